Several of the product variant tests can pass although the database never took the change. After an update, a forced stock mark, a status change, a regeneration or a new attribute link, they judge the returned object, or do not check the result at all. A command that hands back what it was given, or drops the write, goes unnoticed. Make these tests prove what is actually stored: the default flag, name, stock mark (also once it is lifted), status and link, and that deleted or refused variants are absent. Keep every present check.

The weak spot in these tests is where they look for their evidence. Several of them call a command that writes and then assert on the object the command hands back. That shows what the command says, not what the table holds. The tests already have the right tool for the second question, because other assertions read with skipCache: true or SkipCache = true, but it is applied unevenly.

The rename case shows the fault best. The test sets blue.Name to "Navy" and blue.IsDefaultVariant to true on its own object, passes that object to UpdateVariantAsync, and then asserts that the result is named "Navy" and is the default. If the command simply returns its argument, both assertions hold before any row is written. The read that follows concerns Red only, so a command that clears Red's flag and forgets to save Blue satisfies the whole block.

With a concrete value: suppose the update clears Red's flag, leaves Blue's row as it was and returns the argument. Under the present lines navy.Name is "Navy", navy.IsDefaultVariant is true and Red reads false, so everything passes. With a fresh read of blue.Id, the stored name is still "Blue", and comparing it with "Navy" fails at once. I keep the assertions on navy as well, since the returned object is part of what callers get. The listing just above it is already read past the cache, so I also use it to check that Red alone holds the flag in storage before the update.

The end of that test has a similar gap. A nameless variant is refused, and the test takes the null result as proof. A command that inserts the row and then returns null would look the same. The deletion of Blue is judged there by Red getting the flag back, which does not say that Blue is gone. One listing after both steps answers both questions: it must hold Red's id and nothing else. This relies on a plain listing leaving out deleted variants. That is probably so, and it is what a listing ought to do, but it still has to be checked against the command if deletion only marks the row.

For stock, the assertion on ForceVariantStockAsync(red.Id, true) again reads the returned object. The uncached read at the end of the test is of Blue, and it expects false, which is also what a command that saves nothing produces. So I read Red back right after forcing it and expect true. I then lift the mark at the very end, with the same call and false, and check both the result and the stored row. The lifting has to come after the Blue check, because that check is about Blue staying unforced while Red is forced.

The status test discards both results of ChangeVariantStatusAsync for Red. The comment below it speaks of Red being set inactive and then approved, with Blue as the only default, but a listing of defaults does not show Red's status. If the second call does nothing, Red stays inactive, Blue is still the only default, and the claim about a variant set back to approved is never really exercised. Reading the status after each call pins down both steps, Inactive and then Approved. I don't assert at the halfway point that Blue already has the flag, since these lines do not settle at which step it moves.

Regeneration is judged only on the list it returns. That list could be built in memory with the right flag while the rows keep the old default. A fresh listing filtered on IsDefaultVariant must give Red's id alone, the same expectation as for the returned list. I compare only the defaults and not the whole set of ids, because what regeneration does with the other rows is not something this test states.

The attribute link case is the emptiest one. The test deletes Red's rows from EntityFieldValues_ProductVariant, updates Red with one new value id and asserts only that the returned id is Red's. If the update skips the links whenever none exist, the result is still Red and the test passes with zero rows in the table. Since every link has just been cleared and one id is passed, exactly one row should match Red afterwards; with zero rows the new assertion compares 1 with 0 and fails.

To count that row I stay with ExecuteAsync, which this test already uses on DbCentre. A select through it would not give a usable count, so I run an update that sets EntityId to itself and take the number of affected rows. It alters no value, which matters because the test goes on to use the same product afterwards. Deleting the row again would give a count too, but it would leave Red without links for the rest of the test. That ExecuteAsync returns the affected row count is an inference from its usual meaning, and so is one row per value id; both are worth confirming.

I consider a small helper for the uncached reads and decide against it. The tests spell these calls out in place, each read differs a little in what it checks, and a reader benefits from seeing skipCache at the point of the claim. Local names such as savedNavy and remaining say what is being judged.

Nothing outside the tests has to move, and no present assertion is loosened or dropped. If one of the new reads fails, it points either at a write that does not reach storage or at one of the assumptions I name above, and the right response is to find out which, not to fall back on the returned object.

@@ -27,12 +27,19 @@
             { ProductId = product.Id, SkipCache = true });
         // Blue has sort order 1 and Red 0, so Blue is listed first.
         Assert.Equal([blue.Id, red.Id], listed.Select(v => v.Id));
+        // The stored rows agree that Red alone is the default.
+        Assert.Equal([red.Id], listed.Where(v => v.IsDefaultVariant).Select(v => v.Id));
 
         blue.Name = "Navy";
         blue.IsDefaultVariant = true;
         var navy = await ProductVariantCommand.UpdateVariantAsync(blue);
         Assert.Equal("Navy", navy.Name);
         Assert.True(navy.IsDefaultVariant);
+        // Blue carried the new name and flag into the call, so the returned object alone does not
+        // show that they were saved.
+        var savedNavy = await ProductVariantCommand.GetVariantAsync(blue.Id, skipCache: true);
+        Assert.Equal("Navy", savedNavy.Name);
+        Assert.True(savedNavy.IsDefaultVariant);
         // Making Blue the default takes the flag off Red.
         Assert.False((await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).IsDefaultVariant);
 
@@ -41,6 +48,10 @@
         Assert.True((await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).IsDefaultVariant);
         // A variant without a name is refused.
         Assert.Null(await ProductVariantCommand.CreateVariantAsync(new ProductVariant { ProductId = product.Id }, [1]));
+        // Neither the deleted Blue nor the refused variant is left among the product's variants.
+        var remaining = await ProductVariantCommand.GetVariantsAsync(new ProductVariantQuery
+            { ProductId = product.Id, SkipCache = true });
+        Assert.Equal([red.Id], remaining.Select(v => v.Id));
     }
 
     [Fact]
@@ -51,6 +62,8 @@
         var blue = await Make.Variant(product.Id, "Blue");
 
         Assert.True((await ProductVariantCommand.ForceVariantStockAsync(red.Id, true)).ForceOutOfStock);
+        // The mark is saved on Red, not only set on the returned object.
+        Assert.True((await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).ForceOutOfStock);
         Assert.Equal(EntityStatus.Inactive,
             (await ProductVariantCommand.ChangeVariantStatusAsync(blue.Id, EntityStatus.Inactive)).Status);
         var inactive = await ProductVariantCommand.GetVariantsAsync(new ProductVariantQuery
@@ -58,6 +71,10 @@
         Assert.Equal([blue.Id], inactive.Select(v => v.Id));
         // Forcing Red out of stock leaves Blue unforced.
         Assert.False((await ProductVariantCommand.GetVariantAsync(blue.Id, skipCache: true)).ForceOutOfStock);
+
+        // Lifting the mark is saved as well.
+        Assert.False((await ProductVariantCommand.ForceVariantStockAsync(red.Id, false)).ForceOutOfStock);
+        Assert.False((await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).ForceOutOfStock);
     }
 
     [Fact]
@@ -66,8 +83,14 @@
         var product = await Make.Product(Make.Account());
         var red = await Make.Variant(product.Id, "Red");
         var blue = await Make.Variant(product.Id, "Blue");
+        // Each status is read back: the list of defaults below does not show whether Red really went
+        // inactive and came back.
         await ProductVariantCommand.ChangeVariantStatusAsync(red.Id, EntityStatus.Inactive);
+        Assert.Equal(EntityStatus.Inactive,
+            (await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).Status);
         await ProductVariantCommand.ChangeVariantStatusAsync(red.Id, EntityStatus.Approved);
+        Assert.Equal(EntityStatus.Approved,
+            (await ProductVariantCommand.GetVariantAsync(red.Id, skipCache: true)).Status);
         var listed = await ProductVariantCommand.GetVariantsAsync(new ProductVariantQuery { ProductId = product.Id, SkipCache = true });
         // After Red is set inactive and then approved, Blue is the only default; Red does not take
         // the flag back.
@@ -76,6 +99,10 @@
         // Regenerating with Blue in the list passed last returns Red as the sole default.
         var regenerated = await ProductVariantCommand.RegenerateVariantsAsync(product.Id, null, [blue]);
         Assert.Equal([red.Id], regenerated.Where(v => v.IsDefaultVariant).Select(v => v.Id));
+        // The stored variants agree with the returned ones.
+        var stored = await ProductVariantCommand.GetVariantsAsync(new ProductVariantQuery
+            { ProductId = product.Id, SkipCache = true });
+        Assert.Equal([red.Id], stored.Where(v => v.IsDefaultVariant).Select(v => v.Id));
     }
 
     [Fact]
@@ -87,6 +114,12 @@
             await db.ExecuteAsync("delete from EntityFieldValues_ProductVariant where EntityId = @Id", new { red.Id });
         // The update with a new attribute value id still returns Red.
         Assert.Equal(red.Id, (await ProductVariantCommand.UpdateVariantAsync(red, [Random.Shared.NextInt64(1, long.MaxValue)]))?.Id);
+        // Red had no links left, so the update must have saved exactly one. Setting EntityId to
+        // itself alters nothing and gives the number of Red's rows.
+        using (var db = new DbCentre())
+            Assert.Equal(1, await db.ExecuteAsync(
+                "update EntityFieldValues_ProductVariant set EntityId = EntityId where EntityId = @Id",
+                new { red.Id }));
 
         var group = Random.Shared.NextInt64(1, long.MaxValue);
         await TierPriceCommand.CreateTierPriceAsync(new TierPrice { ProductId = product.Id, CurrencyId = 1, UnitPrice = 10 });
